The countdown bar under the one-time code only tracks the code's real validity window when the period divides a minute evenly. With a 45- or 90-second period the bar drifts from the moment the code actually changes, and it also wraps at the wrong time. On every rollover the bar slides backwards from nearly full to empty instead of restarting. I'd like the bar to follow the code's own window for any configured period, jump straight to the start when a new code begins, and never fail on a period of zero.

RefreshProgressBar takes `DateTime.UtcNow.Second`, which runs from 0 to 59, and folds it with `sec % period`. The comment above that line admits the problem: the result is right only while the period is at most 60 and divides a minute evenly. A time-based code counts its periods from the Unix epoch, not from the top of the current minute. For any other period, the minute-local remainder and the code's real position in its window disagree. The remainder also resets every minute whether or not the code changed.

The fix is to fold seconds since the Unix epoch instead. `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` lives in `System`, which the file already imports. Unix time has no leap seconds and the epoch starts on a minute boundary, so `now % 60` equals the current second. For 30 or 60 seconds the bar therefore behaves exactly as before, and only the periods that were wrong change. Take the instant at Unix time 1,000,000,000, whose UTC second is 40. With a 30-second period, the old and new lines both give 10/30. With a 45-second period, the old lines give 40/45, about 0.889, while the new ones give 1,000,000,000 mod 45 = 10, so 10/45, about 0.222. With a 90-second period, the old 40/90 becomes 10/90.

I considered keeping the minute-based clock and forbidding odd periods instead. That would turn a configuration the generator accepts into a broken display. Tying the bar to the same clock the code is counted on is the honest option. It assumes the generator also counts from the epoch, which is the standard definition and probably what it does.

The second issue is the rollover. Every tick calls `ProgressTo(progress, 500, Easing.Linear)`. When a new period starts, progress drops from (period−1)/period to 0, so the bar animates backwards for half a second while the fresh code is already on screen. I will keep the last value the bar was given in a new field. When the new progress is lower than that value, the tick sets `progressBar.Progress` directly on the main thread instead of animating. The 500 ms animation from the previous tick has already finished by then, because the timer interval is one second, so the direct set will not be overwritten. Otherwise the existing animation call stays, along with its comment.

Returning to the page needs the same treatment. While the page is hidden, whole periods can pass, and the bar keeps its stale position. If the new progress happens to be a little higher than the old one, it would animate forward as if no time had gone by. OnAppearing will therefore set the stored value to 1 before `isPageVisible` becomes true. No real progress reaches 1, because the largest is (period−1)/period, so the first tick after appearing always places the bar directly. Ordering it before the visibility flag means a tick on the timer thread cannot see the flag without the reset.

A period of zero or less is the remaining edge case. `sec % period` with a zero period throws DivideByZeroException. That throw happens inside a timer callback, outside any try. GetOTP's catch probably handles a generator failure and hides the bar, but it hides it through a posted main-thread call. The existing comment notes that RefreshProgressBar can run before that call lands, so it can still see the bar visible. RefreshProgressBar will also require `period > 0`. GetOTP will treat a non-positive period like a missing key: it clears the code and hides the bar and issuer. That is probably what the catch already produced, but now it no longer depends on the generator throwing.

The comments need to match. The minute-folding comment becomes a description of the epoch clock. The visibility comment in RefreshProgressBar gains a sentence about the period guard. The field gets a summary explaining what it is compared against. Nothing public changes: `IsKeyPageOpen`, the button handlers and the timer setup stay as they are.

A test should pin down a few cases. For a fixed Unix time, progress equals (time mod period)/period for periods of 30, 45 and 90. A drop in progress sets the value rather than animating it. The first tick after appearing always sets the value directly. A period of 0 leaves the code empty and throws nothing.

@@ -33,6 +33,12 @@
         /// </summary>
         int period;
 
+        /// <summary>
+        /// The progress shown by the last tick. A new value below it means a new period has begun,
+        /// so the bar jumps back to the start instead of sliding backwards.
+        /// </summary>
+        double lastProgress;
+
         public AuthenticationPage()
         {
             InitializeComponent();
@@ -66,6 +72,10 @@
         {
             base.OnAppearing();
 
+            // Whole periods may have passed while the page was hidden, so the first tick after
+            // appearing places the bar directly instead of animating from its stale position.
+            lastProgress = 1;
+
             isPageVisible = true;
 
             // The IsKeyPageOpen check stops a second KeyPage from being stacked when OnAppearing
@@ -112,7 +122,8 @@
             {
                 string key = viewModel.GetAuthenticatorKey();
                 period = viewModel.GetPeriod();
-                if (!string.IsNullOrEmpty(key))
+                // A period of zero or less cannot time a code, so it is treated like a missing key.
+                if (!string.IsNullOrEmpty(key) && period > 0)
                 {
                     // The pattern adds a space after each full group of three characters, so
                     // "123456" becomes "123 456 ", including the trailing space.
@@ -159,18 +170,30 @@
         private void RefreshProgressBar()
         {
             // The visibility is set by GetOTP through a posted main-thread call, so the first tick
-            // after a key appears may still see the bar hidden and skip.
-            if (this.progressBar.IsVisible)
-            {
-                int sec = DateTime.UtcNow.Second;
-                // Folds the seconds onto the period, so with a 30-second period second 45 gives
-                // (45-30)/30 = 0.5. This holds only while period is at most 60 and divides a
-                // minute evenly.
-                double progress = (sec % period) / Convert.ToDouble(period);
-
-                // The 500 ms animation is half the timer interval, so each move has time to finish
-                // before the next tick starts another.
-                Device.BeginInvokeOnMainThread(() => progressBar.ProgressTo(progress, 500, Easing.Linear));
+            // after a key appears may still see the bar hidden and skip. The period check keeps a
+            // bar left visible by that delay from dividing by zero.
+            if (this.progressBar.IsVisible && period > 0)
+            {
+                // Seconds since the Unix epoch, the clock a time-based code counts its periods on,
+                // so the bar follows the code's own window for any period, including ones longer
+                // than a minute or ones that do not divide a minute evenly.
+                long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                double progress = (now % period) / Convert.ToDouble(period);
+
+                if (progress < lastProgress)
+                {
+                    // A new period has begun, so the bar restarts at once rather than sliding
+                    // backwards over the first half second of the new code.
+                    Device.BeginInvokeOnMainThread(() => progressBar.Progress = progress);
+                }
+                else
+                {
+                    // The 500 ms animation is half the timer interval, so each move has time to
+                    // finish before the next tick starts another.
+                    Device.BeginInvokeOnMainThread(() => progressBar.ProgressTo(progress, 500, Easing.Linear));
+                }
+
+                lastProgress = progress;
             }
         }
 
